Clones run the whole player routine as if each were the player. Pressing E with clones alive makes one new clone per clone and one for the player, while the player's count rises by only one. Pressing Q can remove several clones at once, and a clone whose own count reaches zero empties the container. Clones can also run the room change. Clones also move at a speed fixed when they were made, so the group drifts apart. Clones should only move at the player's speed and shoot.

Every clone is an instance of `cloner` and carries this same script. The only places where the script currently tells a clone from the player are Start, which records `startSpeed` only on the player, and the collision handler, through the `gameObject.tag != "Player"` check. Everything else runs on every instance alike. Update reads E and Q into `splits`, clamps `split` and `speed`, and empties the clone container when `split` is 0. FixedUpdate carries out `splits` through `splitting()` or the Q branch, then runs the reset check on `split`. Update also calls `Restart()` and opens the between-rooms menu once the RoomTemplates trigger is set and the enemy container is empty. All of that runs on clones too.

The results are concrete. Take a player with two clones, `split` 2 and `speed` 0.4 after starting at 1. One E press sets `splits = 1` on the player and on both clones. Each of them then calls `splitting()` in FixedUpdate, each within its own `split < 7` check. The container gains three children, but the player's `split` becomes 3 and its speed 0.1. The container holds five clones against a count of three, and the camera zoom and bullet damage follow that wrong count.

A Q press from the same state goes wrong the other way. All three instances set `splits = -1`, and each of them destroys `GetChild(Random.Range(...))` from a container that still reports two children, because Destroy is deferred. Both clones can go, and the player's `split` only drops to 1. In a later step the reset check sees `split > 0` with an empty container and puts `split` and `speed` back to the base values. So one press can wipe the whole group.

The clone's own copies of `split` and `speed` make this worse. They are probably copied from `cloner` when the clone is made and after that change only through the clone's own key handling. Once a clone's copy of `split` reaches 0, for example after it carried out a Q request, its Update meets the `split == 0 && cloneContainer.transform.childCount > 0` branch and destroys every clone in the container, itself included. The movement code multiplies the input by the instance's own `speed`. So a clone moves at whatever value it holds, while the player slows by 0.3 per clone and speeds up again as clones go. The group spreads apart.

The room change has a smaller version of the same fault. Every instance checks `triggerEntered` in its Update. If a clone's Update runs first, it sets the clone's `enteredTrigger` to false and zeroes the clone's velocity rather than the player's, and the clone calls `Restart()` and opens the menu. The player's later check in that frame probably finds the flag already cleared by `Restart()`, so the player's body is never stopped.

The fix is to give the player alone the three jobs that only make sense once: taking the split keys, keeping `split`, `speed` and the container in step, and changing the room. Clones keep movement, shooting, the collision handling that already treats them as clones, and the trigger handling. In Update, the E and Q reads go inside a `gameObject.tag == "Player"` block. So do the three bookkeeping checks that follow shooting: the negative `split` screen, the clamp to `startSpeed`, and the empty-container loop. The room-change condition gains the same tag test in front. In FixedUpdate, the request handling, the reset check and the clearing of `destroyed` go inside the same kind of block after `MovePosition`.

I use the tag test because the file already uses it, both in Start and in the collision handler. The tag is reliable at this point. `splitting()` tags the new object "Clone" immediately after Instantiate, and Start and Update only run on a later frame. So by the time a clone's Start and first Update run, its tag already says Clone.

Movement needs one more piece. Once clones stop running their own splitting and joining, their `speed` would never change at all. The documented rule that each clone costs 0.3 speed would then only hold for the player. So clones should move at the player's current `speed`. I keep a reference to the player's script, set to `this` on the player. On a clone, Start looks it up with `GameObject.FindGameObjectWithTag("Player")`, the same call the collision handler already uses. FixedUpdate then computes a `moveSpeed` that is the player's `speed` for clones and the instance's own `speed` otherwise. If no Player-tagged object exists, the reference stays null and the clone falls back to its own speed rather than failing.

I considered some alternatives. One is to turn the script off on clones, but collision on a clone would then no longer lower the player's `split`, and clones would stop moving and shooting. Another is a separate clone script, but that is a new file and a prefab change for something the tag already separates. A third is to let clones keep their key handling and make `splitting()` refuse on clones. That would leave the Q branch, the clamp, the reset check and the room change still running twice, so gating each job where it happens is the smaller and more complete fix.

Shooting stays on every instance. A clone still calls `shoot()` on Space, as it does today. `done` is still read by every instance, because clones need it for movement and for the Spawn trigger roll. The player's E and Q behaviour is unchanged. So is its own movement, which still uses its own `speed`. The speed example in the movement comment still holds, because that comment is about the player's speed.

After the change, the two-clone example behaves as intended. E leaves the player at `split` 3 and speed 0.1 with exactly three clones in the container, and every clone moves at 0.1. Q removes exactly one random clone and puts `split` at 2 and speed at 0.4, and the other clones move at 0.4 at once. No clone can reach the empty-container branch, since that branch now only runs on the player.

`Paused()` and `ResetPositionOnRegen` are called on the player and already find clones by tag, so they need nothing. CameraController still reads the player's `split`, which now matches the container. The header comment has to change, because it says only that the collision code treats non-Player objects as clones. The comment on the room-change condition also gains a sentence about why only the player runs it.

A test should check five things. With N clones, one E press adds exactly one child and raises `split` by one. One Q press removes exactly one child. Clones move at the player's `speed` after each change. A clone's own `split` never empties the container. A room change zeroes the player's velocity and opens the between-rooms menu once.

@@ -1,7 +1,8 @@
 /*
  * Runs the player: Update reads keys into a pending clone request, and FixedUpdate moves the body
- * and carries out that request. The script also runs on objects not tagged Player, and the
- * collision code treats those as clones; any hit removes one clone, and a hit with no clones ends
+ * and carries out that request. The script also runs on objects not tagged Player, which act as
+ * clones: they move at the player's speed and shoot, but leave the clone keys, the clone count and
+ * the room change to the player. Any hit removes one clone, and a hit with no clones ends
  * the run. Spawn triggers may place enemies, and End clears them. Once RoomTemplates reports its
  * trigger entered and no enemies remain, the next room is set up and the between-rooms menu opens.
  */
@@ -62,6 +63,12 @@
 
     private AudioManager audioClip;
 
+    /// <summary>
+    /// The Player-tagged script this object belongs to. On the player it is this script; on a
+    /// clone it is looked up in Start so the clone can move at the player's speed.
+    /// </summary>
+    private PlayerMove playerMove;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +78,17 @@
         if (gameObject.tag == "Player")
         {
             startSpeed = speed;
+            playerMove = this;
+        }
+        else
+        {
+            // Clones are tagged Clone before their first frame, so they find the player here and
+            // follow its speed instead of their own.
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject != null)
+            {
+                playerMove = playerObject.GetComponent<PlayerMove>();
+            }
         }
         templates = GameObject.FindGameObjectWithTag("Rooms");
         cloneContainer = GameObject.FindGameObjectWithTag("CloneContainer");
@@ -84,9 +102,18 @@
     {
         if(done == true)
         {
+            // Clones move at the player's current speed, so the whole group slows by 0.3 for each
+            // clone and speeds up again as clones go. A clone's own speed is fixed once it is made,
+            // since nothing else updates it.
+            float moveSpeed = speed;
+            if (gameObject.tag != "Player" && playerMove != null)
+            {
+                moveSpeed = playerMove.speed;
+            }
+
             //Moving
-            float hor = Input.GetAxis("Horizontal") * Time.fixedDeltaTime * speed;
-            float ver = Input.GetAxis("Vertical") * Time.fixedDeltaTime * speed;
+            float hor = Input.GetAxis("Horizontal") * Time.fixedDeltaTime * moveSpeed;
+            float ver = Input.GetAxis("Vertical") * Time.fixedDeltaTime * moveSpeed;
 
             // Input is scaled by the fixed step and speed. Example: full right input at speed 1
             // with a 0.02 step moves 0.02 units per physics step.
@@ -94,41 +121,46 @@
 
             rb.MovePosition(pos);
 
-            //Cloning the player along with spawning rooms
-            if (split < 7 && splits > 0)
-            {
-                // A request at or past 7 clones is dropped rather than kept for later.
-                splitting();
-            }
-            else if(split >= 7 && splits > 0)
-            {
-                splits = 0;
-            }
-
-            //Removing the clones
-            if (splits < 0)
-            {
-                splits = 0;
-                // The request is cleared even when no clone exists, so pressing Q with no clones
-                // does nothing.
-                if (cloneContainer.transform.childCount > 0)
-                {
-                    int index = Random.Range(0, cloneContainer.transform.childCount);
-                    Destroy(cloneContainer.transform.GetChild(index).gameObject);
-                    split -= 1;
-                    speed = speed + 0.3f;
-                }
-            }
-
-            //If there are any clones or player left
-            if (split > 0 && cloneContainer.transform.childCount == 0 && destroyed == false)
-            {
-                // Losing every clone puts split and speed back to their base values, except in the
-                // physics step right after a hit, which has already taken its clone off split.
-                split = 0;
-                speed = startSpeed;
-            }
-            destroyed = false;
+            // Only the player carries out clone requests and keeps split in step with the
+            // container; clones never take the split keys, so they have nothing to carry out.
+            if (gameObject.tag == "Player")
+            {
+                //Cloning the player along with spawning rooms
+                if (split < 7 && splits > 0)
+                {
+                    // A request at or past 7 clones is dropped rather than kept for later.
+                    splitting();
+                }
+                else if(split >= 7 && splits > 0)
+                {
+                    splits = 0;
+                }
+
+                //Removing the clones
+                if (splits < 0)
+                {
+                    splits = 0;
+                    // The request is cleared even when no clone exists, so pressing Q with no clones
+                    // does nothing.
+                    if (cloneContainer.transform.childCount > 0)
+                    {
+                        int index = Random.Range(0, cloneContainer.transform.childCount);
+                        Destroy(cloneContainer.transform.GetChild(index).gameObject);
+                        split -= 1;
+                        speed = speed + 0.3f;
+                    }
+                }
+
+                //If there are any clones or player left
+                if (split > 0 && cloneContainer.transform.childCount == 0 && destroyed == false)
+                {
+                    // Losing every clone puts split and speed back to their base values, except in the
+                    // physics step right after a hit, which has already taken its clone off split.
+                    split = 0;
+                    speed = startSpeed;
+                }
+                destroyed = false;
+            }
         }
     }
 
@@ -164,8 +196,9 @@
     void Update()
     {
         // The room changes only when the RoomTemplates trigger flag is set and the enemy container
-        // is empty, so the room must be cleared first.
-        if(templates.GetComponent<RoomTemplates>().triggerEntered == true && enemyContainer.transform.childCount == 0)
+        // is empty, so the room must be cleared first. Only the player does this, so the player's
+        // body is the one stopped and the room is restarted once.
+        if(gameObject.tag == "Player" && templates.GetComponent<RoomTemplates>().triggerEntered == true && enemyContainer.transform.childCount == 0)
         {
             enteredTrigger = false;
             rb.velocity = new Vector2(0, 0);
@@ -195,15 +228,20 @@
         if (done == true)
         {
             //Splitting
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                // The keys only set a request; FixedUpdate acts on it so that clones are added and
-                // removed during the physics step.
-                splits = 1;
-            }
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                splits = -1;
+            // Only the player takes the split keys; a clone that did would add or remove a clone of
+            // its own on the same key press.
+            if (gameObject.tag == "Player")
+            {
+                if (Input.GetKeyDown(KeyCode.E))
+                {
+                    // The keys only set a request; FixedUpdate acts on it so that clones are added and
+                    // removed during the physics step.
+                    splits = 1;
+                }
+                if (Input.GetKeyDown(KeyCode.Q))
+                {
+                    splits = -1;
+                }
             }
 
             //Shooting
@@ -212,25 +250,31 @@
                 shoot();
             }
 
-            //Screening errors where something is higher than it should be
-            if (split < 0)
-            {
-                split = 0;
-            }
-            // Joining and hits each give 0.3 speed back, and this clamp keeps speed from rising
-            // above the starting value.
-            if(speed > startSpeed)
-            {
-                speed = startSpeed;
-            }
-
-            // With split back at 0, any clones still in the container are destroyed so the count
-            // and the container agree.
-            if(split == 0 && cloneContainer.transform.childCount > 0)
-            {
-                for (int i = 0; i < cloneContainer.transform.childCount; i++)
-                {
-                    Destroy(cloneContainer.transform.GetChild(i).gameObject);
+            // The checks below keep the player's count and speed in line. A clone's own copies of
+            // split and speed are not used, and a clone whose copy reached 0 would empty the
+            // container, so clones skip them.
+            if (gameObject.tag == "Player")
+            {
+                //Screening errors where something is higher than it should be
+                if (split < 0)
+                {
+                    split = 0;
+                }
+                // Joining and hits each give 0.3 speed back, and this clamp keeps speed from rising
+                // above the starting value.
+                if(speed > startSpeed)
+                {
+                    speed = startSpeed;
+                }
+
+                // With split back at 0, any clones still in the container are destroyed so the count
+                // and the container agree.
+                if(split == 0 && cloneContainer.transform.childCount > 0)
+                {
+                    for (int i = 0; i < cloneContainer.transform.childCount; i++)
+                    {
+                        Destroy(cloneContainer.transform.GetChild(i).gameObject);
+                    }
                 }
             }
         }
